A starting hand can say which broad type it falls into, but not how far apart its two cards are. Every non-adjacent hand in straight-draw range gets the same outside-draw type, so face values 3 and 5 look the same as 3 and 7. Someone comparing win ratios by how spread the cards are has to redo the arithmetic, including the rule that a value-0 card also counts next to value 12. Please let callers read the number of steps between the two cards from the hand. Existing hand types and the file record format must stay as they are.

The distance between the two cards is already worked out in this class, but only to be thrown away. AreCardsConnected and AreCardsOutsideDraw each take the absolute difference of the face values, test it and return a bool. Once they return, the figure is gone, and what reaches a caller is the coarse HandType. A hand one rank short of connecting and a hand at the far edge of draw range therefore come out alike, although they differ in how many straights they can make.

The awkward part for anyone outside is the value-0 card. The present lines treat it as sitting at both ends of the range: AreCardsConnected accepts a difference of 12 as well as 1, and AreCardsOutsideDraw accepts a difference of at least 9 when one card is 0. Those are two partial statements of one idea, that 0 can also be counted as 13. A caller who only subtracts face values would call 0 and 10 ten apart, while the class itself treats them as close enough for a draw.

So I want one private helper, GetRankDistance, that states the idea in full: take the absolute difference, and if either card is 0, take the smaller of that and 13 minus it. A public read-only property, RankDistance, returns the result for the hand's own two cards. The two bool helpers then become plain comparisons on the same number, equal to 1 for connected and at most 4 for draw range.

I could leave the two helpers alone and only add the property beside them. That would be a smaller change, but the wrap-around rule would then live in three places, and the number a caller reads could drift away from the type the same hand reports. Since the hand type must not move, I need to be sure the comparisons are equivalent. For a value-0 card, 13 minus the difference is 1 exactly when the difference is 12, and it is at most 4 exactly when the difference is at least 9, which are the bounds used today.

Another route is more members in StartingHandType, one for each size of gap. I reject that because it would give existing hands a different type, and any code that tests for OutsideDraw or SuitedOutsideDraw would quietly stop matching some of them. A number beside the type adds the detail without taking anything away.

The property computes its value from card1 and card2 on each read and keeps no field of its own. HandType is a stored value with a setter, so it can fall out of step if someone assigns the cards afterwards; a distance has no reason to share that weakness. The cost is two face-value lookups and a subtraction. It also means the text record needs no extra column, so the format stays as it is.

Take face values 0 and 10. At present the difference is 10, so AreCardsConnected returns false and AreCardsOutsideDraw returns true through its value-0 clause, and the 10 is lost. With the helper the distance is the smaller of 10 and 3, which is 3: not connected, within 4, and readable as 3. For 2 and 8 the difference is 6 and neither card is 0, so the distance stays 6 and both checks remain false, as they are today.

The edges deserve a look. Two value-0 cards give the smaller of 0 and 13, so a pair of them has distance 0 like any other pair. Values 0 and 12 give 1, and 0 and 1 also give 1. Values 0 and 8 give 5, just outside draw range, as does 0 and 5, while 0 and 9 give 4 and just qualify. Values 1 and 12 stay 11 apart, because only a 0 wraps.

One assumption sits underneath: face values run from 0 to 12. The present connected test accepts a difference of 12 without asking whether a card is 0, and that matches the new rule only because 0 and 12 are the sole pair that far apart. GetFaceValue probably guarantees this range, but it is worth checking. Elsewhere, HandImporter uses the HandFlags values and ConvertHandToAgnosticForm, and neither depends on the distance.

A test should pin the distance for 0 with 12, 10, 9 and 8, for 2 with 8, for 1 with 12, and for a pair, with the cards given in both orders. It should also walk every combination of two cards and confirm that the type matches what the old bounds gave, since that equivalence is the one thing the rewrite of the helpers could break. The comments on those helpers and the summary at the top need to describe distance instead of raw difference, so I will bring them into line.

@@ -2,7 +2,9 @@
  * Holds one two-card starting hand with its win, split and loss ratios, read from a
  * comma-separated text record by CreateFromFileEntry, which also classifies the hand.
  * Classification in DetermineType relies on face values and suits from OddsGenerator and on the
- * connector and outside-draw helpers. CompareTo orders hands by win ratio from highest to lowest,
+ * connector and outside-draw helpers, which both judge the number of steps between the two face
+ * values; RankDistance exposes that number.
+ * CompareTo orders hands by win ratio from highest to lowest,
  * so sorting puts the strongest first. ConvertHandToAgnosticForm separately turns a card pair into
  * a short label that keeps only whether the suits match.
  */
@@ -79,6 +81,17 @@
             set { lossRatio = value; }
         }
 
+        /// <summary>
+        /// Number of steps between the two face values, with a value-0 card counted from whichever
+        /// end of the range is nearer. A pair gives 0, connectors give 1, and face values 0 and 10
+        /// give 3. It is worked out from Card1 and Card2 on each read and is not part of the file
+        /// record.
+        /// </summary>
+        public int RankDistance
+        {
+            get { return GetRankDistance(OddsGenerator.GetFaceValue(card1), OddsGenerator.GetFaceValue(card2)); }
+        }
+
         public StartingHandType HandType
         {
             get { return handType; }
@@ -198,32 +211,33 @@
 
         private static bool AreCardsConnected(int cardValue1, int cardValue2)
         {
-            bool connected = false;
-            int difference = Math.Abs(cardValue1 - cardValue2);
-
-            // A difference of 12 also counts, so face values 0 and 12 connect just as 3 and 4 do.
-            if (difference == 1 || difference == 12)
-            {
-                connected = true;
-            }
-
-            return connected;
+            // Face values 0 and 12 are also one step apart, so they connect just as 3 and 4 do.
+            return GetRankDistance(cardValue1, cardValue2) == 1;
         }
 
         private static bool AreCardsOutsideDraw(int cardValue1, int cardValue2)
         {
-            bool outsideDraw = false;
-            int difference = Math.Abs(cardValue1 - cardValue2);
-
-            // Accepts gaps up to 4, or a value-0 card paired with one at least 9 away. For
-            // example, 0 and 10 give 10 and qualify, while 2 and 8 give 6 and do not.
-            // DetermineType tests connection first, so a gap of 1 never reaches this branch.
-            if (difference <= 4 || ((cardValue1 == 0 || cardValue2 == 0) && difference >= 9))
-            {
-                outsideDraw = true;
-            }
-
-            return outsideDraw;
+            // Accepts distances up to 4. For example, 0 and 10 are 3 apart and qualify, while
+            // 2 and 8 are 6 apart and do not. DetermineType tests connection first, so a distance
+            // of 1 never reaches this branch.
+            return GetRankDistance(cardValue1, cardValue2) <= 4;
+        }
+
+        /// <summary>
+        /// Expects face values from 0 to 12. The order of the two values does not matter.
+        /// </summary>
+        private static int GetRankDistance(int cardValue1, int cardValue2)
+        {
+            int distance = Math.Abs(cardValue1 - cardValue2);
+
+            // A value-0 card also sits one step above value 12, as if it were 13, so the shorter
+            // way round counts. For example, 0 and 12 give 1, and 0 and 9 give 4.
+            if (cardValue1 == 0 || cardValue2 == 0)
+            {
+                distance = Math.Min(distance, 13 - distance);
+            }
+
+            return distance;
         }
 
         private static StartingHandType DetermineType(int[] cards)
